BlazorAppContext repeats itself in ways that make small changes risky. The two impacted views are set up twice, the filter checks spell out the same rule per view in two styles, the key used to register a context is worked out again on disposal, and the lookups for changes and element names are buried in nested conditions. Disposal also carries a remark about a reassigned context id that is not true. Please state each rule once and make the lookups easy to follow. Callers must see no difference: same results, same lookup order, same logging.

The class holds the state of one UI session, and several of its members say the same thing more than once. None of this gives a wrong answer today. The cost is that a maintainer who alters one rule has to find its twin, and that two short lookups take far longer to read than they should. So this is a cleanup with behaviour held fixed, and I want to be strict about that second half.

The constructor is the plainest case. ImpactedElements and ImpactedDiagrams are each built with an object initializer that passes this, sets a Mode and sets IsFilterDisabled to true. The comment above them has to explain that they differ only in the query mode, because the reader must otherwise compare the two blocks to learn it. A small private method that takes the mode makes the code say it. The elements view is still assigned before the diagrams view, so anything the second construction might read from this instance is in the same state as before.

The filter checks come next. HasAnyFilterApplied asks, for each view, whether FilterQuery is non-null and HasFilter is true, using null-conditional access and a false fallback. HasAnyFilter asks only about HasFilter, but writes it as two if statements with explicit null checks. Both treat a missing view as having no filter, yet they look unrelated. I want one per-view question for each meaning, with the stricter one built on the looser one, so the difference between them is a single visible condition on FilterQuery.

An example shows why the two must stay distinct. Suppose the elements view has HasFilter true but a null FilterQuery, and the diagrams view has no filter at all. Today HasAnyFilterApplied gives false and HasAnyFilter gives true. With the per-view helpers, HasFilterApplied stops at the null FilterQuery for elements and finds no filter for diagrams, so the first is still false, while HasFilter on the elements view makes the second true. If both views are null, both methods give false before and after. The tree viewer relies on HasAnyFilterApplied, so merging the two public methods into one is not an option.

GetChangeVm is the member that gains most. It carries a mutable result through a try block, wraps everything in a check for a non-empty guid, and tests result against null twice in order to leave early. What it really does is simple: look among the changed elements, then among the changed diagrams, then under a change root whose Elements contain the guid. I move the empty-guid case to the front and let a null-coalescing assignment express the step from elements to diagrams.

That operator matters for more than brevity. The right-hand side of a null-coalescing assignment runs only when the left is null, so GetChangedDiagrams is still not called when an element has already matched. Take a guid that matches a changed element directly: today the method returns it before touching the diagrams, and the new form skips the diagram call and returns the same object. Take a guid that appears only inside the Elements of a root: both top-level searches give null, the root is found, and GetSubElements is called with the root's Guid exactly as now.

I considered splitting the lookup into one method for top-level changes and another for nested ones. Both would need the changed elements, so either each fetches them and GetChangedElements runs twice, or the collection has to be passed along, which adds a signature for little benefit. Keeping a single method with one local collection is shorter and leaves the number of calls alone. A shared search by guid is also tempting, but it would rest on IChangeVm itself exposing Guid, which I would have to check first, and the lambdas are short enough as they are.

The failure path in that method needs care. Today any exception inside the try is logged as a warning, and the method then returns result. The only assignments to result that are followed by further work are ones that came out null, so what is returned after an exception is always null. Returning null directly from the catch block is therefore equivalent and more honest. The guid check now sits outside the try, but string.IsNullOrEmpty does not throw, so nothing escapes that used to be caught.

GetElementName has the same shape on a smaller scale: three nested conditions with the real work at the bottom and the fallback at the end. Turning them into guards puts the exits first. A blank guid must still leave before GetMergeEntryLookup is called, so I keep that as its own guard and do not fold everything into one long condition. The missing entry and the null entry share the second guard, which is safe because TryGetValue assigns its out variable either way. The local name entryLoockup is a typo, and since those lines are being rewritten anyway it becomes entryLookup.

In the lookups, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. Both stop at the first match and both give null for reference types when nothing matches. With branch values of null followed by two real elements, the old and new forms both pick the first real one. When every value is null, element is null and still goes into ChangedElementsVm.GetElementName, as it does now. I am not adding a guard there, because that would be a change of behaviour and not a tidy-up.

The storage key is the subtlest repetition. The constructor sets ContextId from GetHashCode().ToString() and adds the instance under it, and Dispose writes the same expression again to remove it. The two have to agree for removal to work, but nothing ties them together. A private StorageKey property gives the expression one home. I do not switch the removal to ContextId, because that property has a public setter, and a reassigned value would then make the removal miss the entry.

This also exposes a wrong comment. The remark in Dispose claims that if ContextId was reassigned, the entry is not found. The opposite holds. Say the hash code is 42: the entry is stored under "42", someone sets ContextId to "abc", and Dispose still asks for "42" and finds it. The remark has to say that a reassigned ContextId does no harm here. The code beneath it keeps the same key and the same two log messages.

One weakness I am leaving alone on purpose is the possible clash of hash codes that the constructor comment describes. If two contexts share a key, the second is never stored, and disposing it would remove the entry of the first. Fixing that means a different key or a conditional removal, and either could affect whoever reads Storage or ContextId. It deserves its own decision and should not be slipped into a cleanup that promises identical results.

Tests should pin the equivalences and not the new private members. For the filters, I would cover the case with HasFilter true and FilterQuery null, and the case with both views null. For GetChangeVm, a match among elements, among diagrams and under a root, an empty guid, and a collection that throws, which must give null and a warning. For GetElementName, a blank guid, an unknown guid and an entry whose first branch value is null. For disposal, reassigning ContextId first and checking that the entry is gone from Storage. All of these should pass on the present code as well, which is the point of writing them.

@@ -84,6 +84,12 @@
         public bool IsStartingSession { get; internal set; }
         public string ContextId { get; set; }
 
+        /// <summary>
+        /// Key of this context in Storage, used both to add and to remove it. ContextId starts out
+        /// with the same value but can be reassigned.
+        /// </summary>
+        private string StorageKey => GetHashCode().ToString();
+
 
         /// <summary>
         /// When no Context is passed, a fresh one is built. Context must be set before CreateLogger
@@ -111,22 +117,22 @@
 
             // Both impacted views start with filtering disabled. They differ only in the query
             // mode.
-            ImpactedElements = new ImpactedVm(this)
-            {
-                Mode = QueryMode.Element,
+            ImpactedElements = CreateImpactedVm(QueryMode.Element);
+            ImpactedDiagrams = CreateImpactedVm(QueryMode.Diagram);
+
+            // The key is GetHashCode, which is not guaranteed unique. TryAdd returns false on a
+            // clash and leaves the older entry in place, so this context is then never stored.
+            ContextId = StorageKey;
+            Storage.TryAdd(ContextId, this);
+        }
+
+        private ImpactedVm CreateImpactedVm(QueryMode mode)
+        {
+            return new ImpactedVm(this)
+            {
+                Mode = mode,
                 IsFilterDisabled = true
             };
-
-            ImpactedDiagrams = new ImpactedVm(this)
-            {
-                Mode = QueryMode.Diagram,
-                IsFilterDisabled = true
-            };
-
-            // The key is GetHashCode, which is not guaranteed unique. TryAdd returns false on a
-            // clash and leaves the older entry in place, so this context is then never stored.
-            ContextId = GetHashCode().ToString();
-            Storage.TryAdd(ContextId, this);
         }
 
         /// <summary>
@@ -135,23 +141,25 @@
         /// </summary>
         public bool HasAnyFilterApplied()
         {
-            return (ImpactedElements?.FilterQuery != null && (ImpactedElements?.HasFilter() ?? false)) ||
-                   (ImpactedDiagrams?.FilterQuery != null && (ImpactedDiagrams?.HasFilter() ?? false));
+            return HasFilterApplied(ImpactedElements) || HasFilterApplied(ImpactedDiagrams);
         }
 
         public bool HasAnyFilter()
         {
-            if (ImpactedElements != null && ImpactedElements.HasFilter())
-            {
-                return true;
-            }
-
-            if (ImpactedDiagrams != null && ImpactedDiagrams.HasFilter())
-            {
-                return true;
-            }
-
-            return false;
+            return HasFilter(ImpactedElements) || HasFilter(ImpactedDiagrams);
+        }
+
+        /// <summary>
+        /// A missing view counts as a view without a filter.
+        /// </summary>
+        private static bool HasFilter(ImpactedVm impacted)
+        {
+            return impacted?.HasFilter() ?? false;
+        }
+
+        private static bool HasFilterApplied(ImpactedVm impacted)
+        {
+            return impacted?.FilterQuery != null && HasFilter(impacted);
         }
 
         public void InspectFilter(UserSavedFilter filter, bool isElements)
@@ -207,46 +215,35 @@
         /// </summary>
         public IChangeVm GetChangeVm(string guid)
         {
-            IChangeVm result = null;
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
 
             try
             {
-                if (!string.IsNullOrEmpty(guid))
+                var changedElements = Context.GetChangedElements();
+
+                // The diagrams are only fetched when no changed element matches.
+                IChangeVm change = changedElements?.FirstOrDefault(e => e.Guid == guid);
+                change ??= Context.GetChangedDiagrams()?.FirstOrDefault(d => d.Guid == guid);
+                if (change != null)
                 {
-                    var changedElements = Context.GetChangedElements();
-                    result = changedElements?.Where(e => e.Guid == guid).FirstOrDefault();
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
-                    var changedDiagrams = Context.GetChangedDiagrams();
-                    if (changedDiagrams != null)
-                    {
-                        result = changedDiagrams.Where(d => d.Guid == guid).FirstOrDefault();
-                    }
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
-
-                    // Reached only when the guid is not a top-level change. It must be nested
-                    // inside a change root.
-                    var changeRoot = changedElements?.Where(e => e.Elements.Contains(guid)).FirstOrDefault();
-                    if (changeRoot != null)
-                    {
-                        result = ImpactedElements?.GetSubElements(changeRoot.Guid).Where(e => e.Guid == guid)
-                            .FirstOrDefault();
-                    }
+                    return change;
                 }
+
+                // Reached only when the guid is not a top-level change. It must be nested
+                // inside a change root.
+                var changeRoot = changedElements?.FirstOrDefault(e => e.Elements.Contains(guid));
+                return changeRoot == null
+                    ? null
+                    : ImpactedElements?.GetSubElements(changeRoot.Guid).FirstOrDefault(e => e.Guid == guid);
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, ex.Message);
-            }
-
-            return result;
+                return null;
+            }
         }
 
         /// <summary>
@@ -260,9 +257,9 @@
 
             try
             {
-                // The key is recomputed from GetHashCode rather than ContextId. If ContextId was
-                // reassigned, the entry is not found and only a warning is logged.
-                if (Storage.TryRemove(GetHashCode().ToString(), out _))
+                // StorageKey is the key used at registration. ContextId is not used here because it
+                // can be reassigned, and the entry must be found even then.
+                if (Storage.TryRemove(StorageKey, out _))
                 {
                     logger.LogInformation("Successfully removed BlazorAppContext from storage");
                 }
@@ -331,23 +328,20 @@
         /// </summary>
         public string GetElementName(string guid)
         {
-            if (!string.IsNullOrWhiteSpace(guid))
-            {
-                var entryLoockup = Context.GetMergeEntryLookup();
-                if (entryLoockup.TryGetValue(guid, out var mergeEntryVm))
-                {
-                    if (mergeEntryVm != null)
-                    {
-                        var element = mergeEntryVm.MergeEntry.Elements.Values
-                            .Where(e => e != null)
-                            .FirstOrDefault();
-
-                        return ChangedElementsVm.GetElementName(element as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement, false, true).DisplayName;
-                    }
-                }
-            }
-
-            return "";
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return "";
+            }
+
+            var entryLookup = Context.GetMergeEntryLookup();
+            if (!entryLookup.TryGetValue(guid, out var mergeEntryVm) || mergeEntryVm == null)
+            {
+                return "";
+            }
+
+            var element = mergeEntryVm.MergeEntry.Elements.Values.FirstOrDefault(e => e != null);
+
+            return ChangedElementsVm.GetElementName(element as MelteBex.DataModels.MyUml.Uml2.Classes.IMyNamedElement, false, true).DisplayName;
         }
 
         public void SetWindowTitleByLicense(LicenseResponse license)
